The processing settings publish the field rules for identifiers, designations, price numbers and unit prices only as bare values: a length, a letter switch, a mandatory switch, a negative switch. A .NET caller who wants to know whether one value would be acceptable has to combine these by hand, and each caller can read them differently. Please let .NET code ask the settings directly whether a given identifier, designation, price number or unit price keeps to the rules, with a plain yes or no. Existing implementers and COM clients must carry on unchanged, and it should be documented how empty values and length limits are treated.

The interface is a list of properties and nothing more. For an identifier it offers IdentAllowAlpha and IdentMaxLength, for a price number PriceNumberAllowAlpha, PriceNumberMandatory and a maximum length, for a unit price UnitPriceAllowNegative. Each is a raw setting, and nothing beside them says how they combine into an answer for one concrete value. The header comment describes the type as a gathering of rules, yet applying a rule is left wholly to whoever reads it.

That matters because the settings are easy to reach. IProcessingConfig exposes them as AppConfig and IProcessingEngine exposes them as GlobalSettings, so any .NET code holding either one can read the values and write its own check. Two such checks can easily disagree on small points: whether an empty price number is fine, whether a dot counts as alphabetic, whether the maximum length is inclusive. I want those points settled once, next to the properties they depend on.

The obvious move is to put check methods on the interface itself, and I decide against it. Every class that implements IProcessingAppConfig would stop compiling until it gained the same methods, and the interface is also a COM contract with a fixed Guid and explicit dispatch IDs. Default interface bodies would spare the implementers, but they need a recent runtime, and a COM-visible library like this one may well target an older framework. A second, derived interface would help nobody until some class implemented it.

Extension methods avoid all of that. A static class in the same namespace can take the interface as its first argument and work with any existing implementation, reading only properties that are already there. Code that has the namespace imported can then write the question directly on AppConfig or GlobalSettings. I mark the class ComVisible(false), because late-bound COM callers cannot use extension methods anyway and the exported surface should stay as it is. The price is that script clients over COM still have to combine the values themselves, which I accept and state in the class comment.

I cover four kinds of value: identifier, designation, price number and unit price. Their rules can be read from the property names with little guessing. I leave units out, because an allowed-characters string and a replacement string each raise questions of format that the names do not answer, and a wrong guess there would be worse than no helper. Identifier, designation and price number share one private routine for length and letters, with the designation simply passing true for letters since it has no switch for them.

Empty input needs a clear rule. There is a mandatory switch for price numbers, so an empty or null price number is accepted exactly when PriceNumberMandatory is false. The helpers consult no such switch for identifiers or designations, so an empty or null one passes. The answer therefore concerns the form of a value and does not promise that a complete row is valid. A string of blanks is not empty; it is measured like any other text, since trimming would be a decision these settings do not express.

For letters I use char.IsLetter, so accented letters count as letters while digits, dots and dashes do not. Suppose IdentAllowAlpha is false and IdentMaxLength is 9. Today a caller holding "01.02.003" gets back only false and 9 and must work out the rest. With the new method the answer is true, because the text has exactly nine characters and no letter. For "01.02.00A" it is false on account of the A, and for "01.02.0034" it is false because ten characters exceed nine.

The length limit is inclusive and taken literally, so a limit of zero leaves room for no characters at all and any non-empty value is refused. Some programs use zero to mean unlimited, and nothing in the property names says that here. I do not want to invent such a convention silently, so the comment on IdentMaxLength states the literal reading. Whether the processing itself treats zero differently still has to be checked; if it does, the shared routine is the one place to adjust.

The unit price check returns true when negatives are allowed and otherwise requires the price to be at least zero. With UnitPriceAllowNegative false, -12.5 gives false and 0 gives true; with it true, both pass. One side effect is that a NaN fails the comparison when negatives are barred and passes when they are allowed. I leave that alone, since the method answers only the question of sign and does not judge whether a number is meaningful.

Tests can use a small stub of the interface. They should pin the inclusive limit at nine and ten characters, a letter with the switch on and off, null and empty price numbers under both mandatory settings, an empty identifier, a designation containing letters, and the unit price at zero and just below. It is also worth asserting that the static class is not visible to COM, so that the exported surface does not grow by accident.

@@ -2,6 +2,8 @@
  * Gathers the application-wide rules for processing. These cover line, level and field-length
  * limits, import modes for chapters and comments, and price-number and unit rules. They also set
  * decimals for quantity and unit price, text import and export formats, and a report display flag.
+ * Extension methods below the interface apply the rules for identifiers, designations, price
+ * numbers and unit prices to a single value.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,10 @@
         [DispId(5)]
         bool IdentAllowAlpha { get; }
 
+        /// <summary>
+        /// Longest identifier, in characters, that <see cref="ProcessingAppConfigRules.AcceptsIdent"/>
+        /// accepts. The number is taken literally: zero leaves room for no characters.
+        /// </summary>
         [DispId(6)]
         int IdentMaxLength { get; }
 
@@ -46,6 +52,10 @@
         [DispId(10)]
         bool PriceNumberAllowAlpha { get; }
 
+        /// <summary>
+        /// Decides whether <see cref="ProcessingAppConfigRules.AcceptsPriceNumber"/> refuses an
+        /// empty price number.
+        /// </summary>
         [DispId(11)]
         bool PriceNumberMandatory { get; }
 
@@ -79,6 +89,9 @@
         [DispId(21)]
         bool QuantityMandatory { get; }
 
+        /// <summary>
+        /// If false, <see cref="ProcessingAppConfigRules.AcceptsUnitPrice"/> refuses prices below zero.
+        /// </summary>
         [DispId(22)]
         bool UnitPriceAllowNegative { get; }
 
@@ -126,4 +139,54 @@
         [DispId(46)]
         string ImportFileFormatter { get; set; }
     }
+
+    /// <summary>
+    /// Applies field rules of <see cref="IProcessingAppConfig"/> to a single value, so that .NET
+    /// callers need not combine the settings themselves. Not available to COM callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProcessingAppConfigRules
+    {
+        /// <summary>True if the identifier is empty or keeps to the letter and length rules.</summary>
+        public static bool AcceptsIdent(this IProcessingAppConfig config, string ident)
+        {
+            return Fits(ident, config.IdentAllowAlpha, config.IdentMaxLength);
+        }
+
+        /// <summary>True if the designation is empty or keeps to the length rule.</summary>
+        public static bool AcceptsDesignation(this IProcessingAppConfig config, string designation)
+        {
+            return Fits(designation, true, config.DesignationMaxLength);
+        }
+
+        /// <summary>True if the price number keeps to the mandatory, letter and length rules.</summary>
+        public static bool AcceptsPriceNumber(this IProcessingAppConfig config, string priceNumber)
+        {
+            if (string.IsNullOrEmpty(priceNumber))
+                return !config.PriceNumberMandatory;
+
+            return Fits(priceNumber, config.PriceNumberAllowAlpha, config.PriceNumberMaxLength);
+        }
+
+        /// <summary>True if the unit price keeps to the rule on negative prices.</summary>
+        public static bool AcceptsUnitPrice(this IProcessingAppConfig config, double unitPrice)
+        {
+            return config.UnitPriceAllowNegative || unitPrice >= 0;
+        }
+
+        private static bool Fits(string value, bool allowAlpha, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (value.Length > maxLength)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!allowAlpha && char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
